When a scoring call to the eShoe service fails, the scorekeeper only learns that it failed. Lists come back empty, a game comes back with GameId 0, and approving just returns false. The reason the service sends with its refusal, such as an expired token, a wrong tournament or a game that is already approved, is thrown away. It cannot be shown to whoever is keeping score, so they cannot tell what to fix. After any failed service call, the reason should be available to the screens: the service's own stated reason when it refused, or the failure message when it could not be reached.

Every service call except TestConnection goes through one of three paths: the generic Items helper for the class, court and game lists, the Game helper for start, add, change, undo and delete, and ApproveGame. All three wrap Post in a try block whose catch takes a bare Exception and returns a neutral value: an empty list, a new GamePair whose GameId is 0, or false. The exception is never looked at, so whatever the service said is lost.

The class summary states the protocol plainly: a refusal comes back as an HTTP error status with a JSON body of the form {"error": reason}. TestConnection already uses this. It catches a WebException that has a Response, reads the stream and shows the "error" field. The scoring calls are the ones used most during play, and they have no such path. A refused AddScore therefore looks exactly like a network outage to the screen that called it.

Changing the return types is not an option. The scoresheet screen assigns the result of AddScore, ChangeFrame, StartGame, RemoveLastScore and DeleteFrame straight to its pair. It assigns EventClasses, ClassCourts and CourtGames to lists, and it calls ApproveGame as a statement. All of that has to keep compiling and keep getting the same values. I also don't want the calls to start throwing, since the callers rely on the neutral results. So I'll leave the results as they are and add one read-only piece of state on the instance, a public LastError string with a private setter. It starts empty, is cleared when a call succeeds and is set when a call fails. The scoresheet keeps a single DataAccess instance, so after a call returns GameId 0 or an empty list it can read the reason from that same instance.

The property belongs on the instance, not beside the static settings. The settings are shared configuration, while a failure reason belongs to whoever made the call. A static would let one screen's failure overwrite another's.

Turning an exception into a reason belongs in one private static helper so the three catch blocks stay short. For a WebException that carries a Response, the helper reads the body, parses it as a JObject and returns the "error" token as a string when it is present. In every other case it falls back to the exception's own Message. That fallback covers a host that cannot be reached, a timeout, a body that is not JSON (an HTML error page from a proxy, say), a JSON body without an "error" field, and a JSON deserialization failure in ToObject when the answer does not fit the expected shape. The parsing sits in its own try with an empty catch. A bad error body must never escape from a method that promises not to throw.

I'm deliberately leaving TestConnection alone. Its documented behaviour is to return the refusal text with its own prefix and to throw when the service can't be reached. If it used the helper, a non-JSON error body would start producing a returned message where today it throws, and the setup screen would see a different result. It does not set LastError either, because it tests values typed into the setup form rather than the saved settings the other calls use. The class summary will say that LastError covers every service call except TestConnection, so nobody expects it to reflect a connection test.

On success Items and Game each store the converted result in a local, clear LastError and then return it, and ApproveGame clears LastError before returning true. The result is converted first so that a conversion failure still lands in the catch and records a reason. The doc comments on Items, Game and ApproveGame each gain a note that LastError explains the failure. The class summary mentions the property next to the description of refusals.

Take an example. Say the service answers an AddScore for a game that is already approved with an error status and the body {"error": "Game is approved"}. Today AddScore returns a GamePair with GameId 0 and nothing else is known. With the new code the GamePair is the same, and LastError reads "Game is approved". If the service is unreachable, the result is still a GamePair with GameId 0, and LastError holds the WebException's message. A following successful AddScore returns the game as before and leaves LastError empty, so a screen that checks it after every call will never show a stale reason.

There are a few edge cases to keep in mind. An HTTP error whose body is the JSON string {"error": null} produces a null-typed JToken, not a C# null. ToString on that gives an empty string, which would leave LastError empty after a failure. So the check has to treat a JValue of null type as missing and fall back to the message. ReadToEnd on the response stream is done inside a using so the stream is released. The response can only be read once, but nothing else reads it in these paths.

A test should pin down four cases against a stub endpoint: a refusal with an "error" body yields that exact text, a non-JSON error body yields the exception message and still returns the neutral result, a success after a failure clears LastError, and ApproveGame still returns false with the reason recorded.

@@ -13,6 +13,8 @@
     /// Client of the eShoe tournament service. Every call posts a JSON object to eShoeURL followed
     /// by the request name, carrying sanctionNumber as "tournament" and eShoeToken as "token", and
     /// reads the JSON answer. The service refuses with an HTTP error status and {"error": reason}.
+    /// After every service call but TestConnection, LastError holds why it failed, or is empty
+    /// when it succeeded.
     /// </summary>
     public class DataAccess
     {
@@ -94,6 +96,12 @@
             public List<Frame> Frames { get; set; } = new List<Frame>();
         }
 
+        /// <summary>
+        /// Why the last service call failed: the service's stated reason when it refused, otherwise
+        /// the failure message. Empty after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
         public List<EventClass> EventClasses()
         {
             return this.Items<EventClass>("classes", new JObject());
@@ -135,17 +143,19 @@
         }
 
         /// <summary>
-        /// Returns false when the service could not be reached or refused.
+        /// Returns false when the service could not be reached or refused; LastError says why.
         /// </summary>
         public bool ApproveGame(int gameID)
         {
             try
             {
                 Post(eShoeURL, sanctionNumber, eShoeToken, "approve", new JObject { { "gameId", gameID } });
+                this.LastError = string.Empty;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.LastError = FailureReason(ex);
                 return false;
             }
         }
@@ -216,22 +226,25 @@
         }
 
         /// <summary>
-        /// An empty list when the call fails.
+        /// An empty list when the call fails; LastError says why.
         /// </summary>
         List<T> Items<T>(string action, JObject request)
         {
             try
             {
-                return Post(eShoeURL, sanctionNumber, eShoeToken, action, request).ToObject<List<T>>();
-            }
-            catch (Exception)
-            {
+                List<T> items = Post(eShoeURL, sanctionNumber, eShoeToken, action, request).ToObject<List<T>>();
+                this.LastError = string.Empty;
+                return items;
+            }
+            catch (Exception ex)
+            {
+                this.LastError = FailureReason(ex);
                 return new List<T>();
             }
         }
 
         /// <summary>
-        /// A GamePair with GameId 0 when the call fails.
+        /// A GamePair with GameId 0 when the call fails; LastError says why.
         /// </summary>
         GamePair Game(string action, int gameID, Guid gameGUID, JObject request)
         {
@@ -239,12 +252,41 @@
             request["gameGUID"] = gameGUID;
             try
             {
-                return Post(eShoeURL, sanctionNumber, eShoeToken, action, request).ToObject<GamePair>();
-            }
-            catch (Exception)
-            {
+                GamePair pair = Post(eShoeURL, sanctionNumber, eShoeToken, action, request).ToObject<GamePair>();
+                this.LastError = string.Empty;
+                return pair;
+            }
+            catch (Exception ex)
+            {
+                this.LastError = FailureReason(ex);
                 return new GamePair();
             }
+        }
+
+        /// <summary>
+        /// The "error" the service answered with when it refused, otherwise the exception's message.
+        /// </summary>
+        static string FailureReason(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(webEx.Response.GetResponseStream()))
+                    {
+                        JToken reason = JObject.Parse(reader.ReadToEnd())["error"];
+                        if (reason != null && reason.Type != JTokenType.Null)
+                        {
+                            return reason.ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ex.Message;
         }
 
         static JToken Post(string url, string tournament, string token, string action, JObject request)
